With preloading on, a shoot-back entry's gun set reads as null until references are linked, so an enemy that has a shoot-back weapon set looks the same as one without. Let callers ask whether one is registered, reliably, before or after linking.

The only public answer this class gives about shooting back is ShootBackGunSet, and null there carries more than one meaning. With preloading on, the constructor queries at once, but the gun set is only produced when LinkDataReferences turns the stored ID into one. Between those two moments null can mean that nothing is registered for the ability, or simply that linking has not happened yet. The class already holds the fact that separates the two, the nullable _shootBackGunSetID, but that field is private.

I add a read-only HasShootBack that answers from the stored ID. Making ShootBackGunSet link itself in the preloaded case is the other obvious route, but it would change what existing readers get and when the weapon manager is consulted; DRDataBattleAbilityTable reads that property today, so I leave it alone. Exposing the raw ID would also work, but it hands out a database key when the question is only yes or no.

The trap is the case without preloading. Calling InitializeFromDB alone would be enough to learn the ID, but it sets _initialized, and a later read of ShootBackGunSet would then take the object as ready and return an unlinked null. So the new getter goes through PostInitialize, which queries and links together. The price is that asking the question also resolves the gun set, which I accept. A failed read leaves no ID and therefore answers false, and because _initialized is set even then, neither getter repeats the query. The comment there speaks of a single getter, so it needs to cover both, as does the header.

Take a preloaded ability whose row holds weapon_set_id 12 and another with no row. Before linking, both give a null ShootBackGunSet at present and nothing tells them apart; HasShootBack gives true for the first and false for the second, before and after linking. True does not promise a non-null gun set, since linking may still be due. A test should pin down those two answers, and also that, without preloading, reading HasShootBack first still leaves ShootBackGunSet linked.

@@ -1,7 +1,8 @@
 /*
  * Holds the weapon set an enemy fires when it shoots back, looked up by battle ability ID in
  * enemy_shoot_backs. With preloading on, the constructor queries at once; otherwise
- * ShootBackGunSet runs the query and the link on first read. LinkDataReferences does nothing until
+ * the first read of ShootBackGunSet or HasShootBack runs the query and the link. HasShootBack tells
+ * whether a weapon set ID was read, linked or not. LinkDataReferences does nothing until
  * InitializeFromDB has run, and then turns the stored ID into a gun set through the weapon
  * manager.
  */
@@ -41,6 +42,23 @@
                 _shootBackGunSet = value;
             }
     	}
+
+        /// <summary>反撃の武器セットがDBに登録されているかどうか</summary>
+        public bool HasShootBack
+        {
+            get
+            {
+                // InitializeFromDB alone would set _initialized and leave ShootBackGunSet
+                // unlinked for good, so the query and the link run together here too.
+                if (!_initialized)
+                {
+                    PostInitialize();
+                }
+
+                // Judged by the stored ID, so it also holds before LinkDataReferences is called.
+                return _shootBackGunSetID != null;
+            }
+        }
 
         private DRDataGunSet _shootBackGunSet;
         private long? _shootBackGunSetID;
@@ -116,7 +134,7 @@
             catch (Exception)
             {
             }
-            // Set even after a failure, so the lazy path in the getter tries the query at most
+            // Set even after a failure, so the lazy path in the getters tries the query at most
             // once.
             this._initialized = true;
         }
